Tenant cache keys can be built but not turned back. Code that gets scoped keys back from the cache, say when listing them, has to know the prefix layout and cut it off by hand. Provide a way to recover the original key for the current tenant, singly and for a collection. Host keys come back as they are, and a key outside the tenant's scope must be refused.

Today the class only goes one way. For a tenant, For joins Prefix, the tenant id and the raw key with colons, and ForMany does the same for each element of a sequence. A caller that holds a finished key and wants the raw part has nothing to call, so it must rebuild the layout itself. That spreads knowledge of the format outside the one place that defines it, and a hand-rolled split on the colon goes wrong easily, because raw keys such as user:1 contain colons too.

I want the inverse to sit beside each of the two builders: Strip next to For and StripMany next to ForMany. Strip builds the same leading text that For puts in front, checks that the key starts with it using an ordinal comparison, and returns the remainder. Measuring the prefix, rather than counting separators, keeps it correct whatever colons the raw key or the tenant id holds. The host case returns its input, which matches what For gives there: existing tests already expect a plain user:1 for one context and the prefixed form for another.

The real decision is what to do with a key that lacks the current tenant's prefix. Returning it untouched looks friendly, but the caller could not tell a recovered raw key from one belonging to somebody else, and passing the result through For again would wrap a second prefix around it. I prefer an ArgumentException that names the key. In host mode there is no prefix to check against, so even a key that looks tenant-scoped passes through, and For would hand back the same text again.

Take a tenant whose id is tenant1. For turns user:123 into tenant:tenant1:user:123, and at present no method here leads back. With Strip that string yields user:123, while tenant:tenant2:user:123 throws under the same context. A raw key that itself begins with tenant:tenant1: also survives the round trip, since only one leading prefix is removed. A key made of the prefix alone gives an empty string; I leave that as it is, because the key does lie in the tenant's scope.

StripMany follows ForMany: a null sequence fails at once, but the elements are processed lazily through Select, so a foreign key surfaces only when the result is enumerated. Nothing changes for existing callers, as both methods are new and the returned values of For and ForMany stay the same. Tests should pin the round trip for a tenant and for the host, a raw key containing the prefix, the exception for another tenant's key, and that StripMany keeps order and throws during enumeration.

@@ -38,6 +38,33 @@
     }
 
     /// <summary>
+    /// 去除租户前缀，还原原始缓存键（<see cref="For"/> 的逆操作）
+    /// </summary>
+    /// <param name="context">租户上下文</param>
+    /// <param name="cacheKey">带租户前缀的键</param>
+    /// <returns>原始键</returns>
+    /// <exception cref="ArgumentException">键不属于当前租户</exception>
+    public static string Strip(ITenantContext context, string cacheKey)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(cacheKey);
+        ArgumentNullException.ThrowIfNull(context);
+
+        // Host 模式的键没有租户前缀
+        if (context.IsHost)
+        {
+            return cacheKey;
+        }
+
+        var tenantPrefix = $"{Prefix}:{context.TenantId}:";
+        if (!cacheKey.StartsWith(tenantPrefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"缓存键 '{cacheKey}' 不属于当前租户", nameof(cacheKey));
+        }
+
+        return cacheKey[tenantPrefix.Length..];
+    }
+
+    /// <summary>
     /// 使用模板为指定租户生成带前缀的缓存键
     /// </summary>
     /// <param name="context">租户上下文</param>
@@ -71,6 +98,18 @@
     }
 
     /// <summary>
+    /// 批量去除租户前缀，还原原始缓存键
+    /// </summary>
+    /// <param name="context">租户上下文</param>
+    /// <param name="cacheKeys">带租户前缀的键集合</param>
+    /// <returns>原始键集合（枚举时遇到不属于当前租户的键会抛出异常）</returns>
+    public static IEnumerable<string> StripMany(ITenantContext context, IEnumerable<string> cacheKeys)
+    {
+        ArgumentNullException.ThrowIfNull(cacheKeys);
+        return cacheKeys.Select(k => Strip(context, k));
+    }
+
+    /// <summary>
     /// 生成带通配符的租户缓存键（用于批量删除）
     /// </summary>
     /// <param name="context">租户上下文</param>
